Editing a vocal sound response loses what the user entered. A sound set to play three times drops to a single play once loop is switched on and off again. A looping sound becomes a single play after a detour through "no change". The editor also falls out of step with the data: the summary text is not refreshed when the state, count, loop or interval changes, and a count or loop change that alters the state does not announce it. Undoing a choice should bring back the earlier loop or count, and everything shown should follow each change.

The stored Repeat is both a count and a state code: 0 and Int32.MaxValue read as NoChange, a negative value is a loop, and a positive value is the number of plays. The state selector, the loop switch and the count field therefore all write to the same integer. Whenever one of them overwrites it, the previous meaning is gone, because nothing else in these lines keeps it.

The loss is easy to trace with a sound that plays three times. Repeat is 3, and switching IsLoop on stores -1. Switching it off again finds a negative value and stores 1. The user only wanted to undo the loop, yet the sound now plays once, and since HasInterval tests for a count other than 1, the interval disappears from the view along with it.

The state selector does the same thing in a second way. Take a looping sound with Repeat -1. Choosing NoChange stores Int32.MaxValue. Choosing Immediately or Next afterwards finds the sentinel and replaces it with 1, so the loop is lost and the user has to switch it on again. A plain count of 3 suffers the same fate on that route.

The second weakness is in the notifications. The NewState setter announces six properties, but ValueText is not among them, although the summary is built from exactly the data that has just changed. IsLoop announces four, and Repeat only itself and HasInterval. Interval_Seconds announces only itself, even though the interval is part of the summary text.

This matters beyond the summary. If Repeat is set to 0 on a playing sound, NewState moves to NoChange, yet nothing tells the view, so the selector can keep showing a playing state. Switching the loop on while the state is NoChange is the mirror case: -1 counts as a start, so NewState moves to Immediately or Next without an announcement.

My fix is to remember what gets overwritten. I keep two values, because there are two different undo paths. One is the last Repeat that started the sound, whether loop or count, and it is what Next and Immediately bring back. The other is the last positive count, and it is what switching the loop off brings back. A single remembered value does not do: after 3, then loop, then NoChange, the selector needs -1 while the loop switch later needs 3.

Both start at 1, so a response that is loaded as stopped or unchanged still becomes a single play when the user picks a playing state, and a response that is loaded as a loop still becomes a single play when the loop is switched off. Only a response that has had another start or count before behaves differently, which is the difference wanted here.

I take the remembered value from the stored Repeat at the moment it is about to be replaced, in StoreRepeat, and all three setters write through that method. The alternative is to record each value as the user enters it, but the underlying object is reachable through the Response property, so other code can probably write Repeat directly. Reading at the moment of overwriting picks up such a value too, and needs no seeding in the constructor.

The memory belongs to the view model and not to the stored response. Nothing new is saved, and a response that is wrapped again later starts with 1 for both values. I think that is right for an undo convenience. Putting the old count into the scenario data would alter the file format for something that only matters while the editor is open.

With several places now asking what a Repeat means, I want one answer. KindOf maps the integer to Stop, NoChange, Loop or Count, and NewState, HasRepeats, IsLoop, the summary and the remembering all use it. The mapping follows the comparisons already there: Int32.MaxValue is NoChange, 0 is Stop, below zero is Loop, and the rest is Count. ValueText still tests the clear queue flag first and still tells a stop from no change, so its wording is the same for the same data.

The NewState announcement needs some care. The vocal sounds dialog reads NewState on a changed response and branches on Immediately and NoChange, probably in reaction to a property change. So the loop and count setters announce NewState only when it really differs from before, while the NewState setter keeps announcing it every time. Going from 3 to 4 plays therefore raises no NewState event, whereas going from 3 to 0 does.

That dialog also sets NewState to NoChange on some freshly wrapped responses. Those then hold Int32.MaxValue exactly as today, but the count they arrived with is remembered, so choosing Immediately gives that count back instead of always 1. I consider that consistent with the goal. What still has to be checked is which Repeat new responses carry when they reach the dialog; if it is 1 or 0, the result there is the same as now.

Some details stay deliberately as they are. The NewState setter still clears the queue validity flag for every choice and still sets Queue for Next only, after the count has been settled. Next and Immediately leave a Repeat that already starts the sound untouched, and choosing NoChange writes the sentinel even if it is already there, in case the write itself marks the element as present. The loop switch keeps announcing its properties even when the request already matches.

Tests should pin the round trips: 3, loop on, loop off gives 3; -1, NoChange, Immediately gives -1; and 3, loop, NoChange, Next, loop off passes through -1 and ends at 3. A response loaded with 0 or Int32.MaxValue must still become 1 on Immediately, and a loaded loop must still become 1 when switched off. On the notification side, I want ValueText raised by all four setters, and NewState raised when Repeat goes from 3 to 0 but not when it goes from 3 to 4.

@@ -3,6 +3,8 @@
  * and queue flags. Repeat doubles as the state code: 0 or Int32.MaxValue means no change, a
  * negative value means loop, and a positive value is the number of plays. NewState, IsLoop and
  * Repeat rewrite that count, while HasRepeats and HasInterval are derived from it for the view.
+ * The loop or count that a rewrite replaces is remembered while this view model lives, so undoing
+ * a choice brings it back. It is never stored in the response.
  * The constructor clears an invalid file name and drops false queue flags before anything reads
  * the response.
  */
@@ -22,6 +24,31 @@
         /// ValueText reports as a stop.
         /// </summary>
         private const int NoChangeRepeat = Int32.MaxValue;
+        /// <summary>
+        /// Repeat value written when looping is switched on. Any negative value reads as a loop.
+        /// </summary>
+        private const int LoopRepeat = -1;
+
+        /// <summary>
+        /// What a stored Repeat count stands for.
+        /// </summary>
+        private enum RepeatKind
+        {
+            Stop,
+            NoChange,
+            Loop,
+            Count
+        }
+
+        /// <summary>
+        /// Last Repeat, loop or count, that was overwritten while it started the sound. Choosing
+        /// Next or Immediately brings it back.
+        /// </summary>
+        private int lastStartRepeat = 1;
+        /// <summary>
+        /// Last positive play count that was overwritten. Switching loop off brings it back.
+        /// </summary>
+        private int lastPlayCount = 1;
         private Zalrevel.ScenarioFileLib.VocalSoundResponseType response;
         public Zalrevel.ScenarioFileLib.VocalSoundResponseType Response
         {
@@ -42,7 +69,7 @@
         {
             get
             {
-                if (this.response.Repeat == NoChangeRepeat || this.response.Repeat == 0)
+                if (StartsSound(this.response.Repeat) == false)
                 {
                     return NewVocalStateEnum.NoChange;
                 }
@@ -55,34 +82,24 @@
             set
             {
                 // The queue validity flag is cleared for every choice. Next and Immediately turn a
-                // stopped or unchanged count into a single play, e.g. Repeat MaxValue becomes 1
-                // while Repeat 3 stays 3.
+                // stopped or unchanged count back into the loop or count that came before it, e.g.
+                // Repeat 3 that went to MaxValue becomes 3 again. With nothing before it the sound
+                // plays once.
                 this.response.IsValidQueue = false;
                 if (value == NewVocalStateEnum.NoChange)
                 {
-                    this.response.Repeat = NoChangeRepeat;
+                    this.StoreRepeat(NoChangeRepeat);
                 }
                 else if (value == NewVocalStateEnum.Next)
                 {
-                    if (this.response.Repeat == 0 || this.response.Repeat == NoChangeRepeat)
-                    {
-                        this.response.Repeat = 1;
-                    }
+                    this.RestoreStartRepeat();
                     this.response.Queue = true;
                 }
                 else if (value == NewVocalStateEnum.Immediately)
                 {
-                    if (this.response.Repeat == 0 || this.response.Repeat == NoChangeRepeat)
-                    {
-                        this.response.Repeat = 1;
-                    }
-                }
-                this.NotifyOfPropertyChange(() => this.IsLoop);
-                this.NotifyOfPropertyChange(() => this.IsNewStateStart);
-                this.NotifyOfPropertyChange(() => this.HasInterval);
-                this.NotifyOfPropertyChange(() => this.HasRepeats);
-                this.NotifyOfPropertyChange(() => Repeat);
-                this.NotifyOfPropertyChange(() => NewState);
+                    this.RestoreStartRepeat();
+                }
+                this.NotifyRepeatChanged(true);
             }
         }
         public bool IsNewStateStart
@@ -98,7 +115,7 @@
         }
         public bool HasRepeats
         {
-            get { return this.IsNewStateStart && this.IsLoop == false; }
+            get { return KindOf(this.response.Repeat) == RepeatKind.Count; }
         }
         /// <summary>
         /// Any count other than one shows an interval, including looping, where Repeat is negative.
@@ -109,23 +126,21 @@
         }
         public bool IsLoop
         {
-            get { return this.response.Repeat < 0; }
-            // Switching loop on stores -1 and switching it off restores a single play. A count
-            // that already matches the request is left alone.
+            get { return KindOf(this.response.Repeat) == RepeatKind.Loop; }
+            // Switching loop on stores -1 and switching it off restores the last play count, or a
+            // single play if there was none. A count that already matches the request is left alone.
             set
             {
-                if (value && this.response.Repeat >= 0)
-                {
-                    this.response.Repeat = -1;
-                }
-                else if (value == false && this.response.Repeat < 0)
-                {
-                    this.response.Repeat = 1;
-                }
-                NotifyOfPropertyChange(() => this.Repeat);
-                NotifyOfPropertyChange(() => this.IsLoop);
-                NotifyOfPropertyChange(() => this.HasInterval);
-                NotifyOfPropertyChange(() => this.HasRepeats);
+                NewVocalStateEnum before = this.NewState;
+                if (value && this.IsLoop == false)
+                {
+                    this.StoreRepeat(LoopRepeat);
+                }
+                else if (value == false && this.IsLoop)
+                {
+                    this.StoreRepeat(this.lastPlayCount);
+                }
+                this.NotifyRepeatChanged(this.NewState != before);
             }
         }
 
@@ -161,6 +176,73 @@
                 }
             }
         }
+
+        private static RepeatKind KindOf(int repeat)
+        {
+            if (repeat == NoChangeRepeat)
+            {
+                return RepeatKind.NoChange;
+            }
+            if (repeat == 0)
+            {
+                return RepeatKind.Stop;
+            }
+            return repeat < 0 ? RepeatKind.Loop : RepeatKind.Count;
+        }
+
+        private static bool StartsSound(int repeat)
+        {
+            RepeatKind kind = KindOf(repeat);
+            return kind == RepeatKind.Loop || kind == RepeatKind.Count;
+        }
+
+        /// <summary>
+        /// Writes Repeat and remembers the loop or count it replaces. The old value is read here,
+        /// so one that was written directly to the response is remembered as well.
+        /// </summary>
+        private void StoreRepeat(int repeat)
+        {
+            int replaced = this.response.Repeat;
+            if (StartsSound(replaced))
+            {
+                this.lastStartRepeat = replaced;
+            }
+            if (KindOf(replaced) == RepeatKind.Count)
+            {
+                this.lastPlayCount = replaced;
+            }
+            this.response.Repeat = repeat;
+        }
+
+        /// <summary>
+        /// Brings back the last loop or count, unless Repeat already starts the sound.
+        /// </summary>
+        private void RestoreStartRepeat()
+        {
+            if (StartsSound(this.response.Repeat) == false)
+            {
+                this.StoreRepeat(this.lastStartRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from Repeat. NewState is announced only on request, so
+        /// listeners do not see a state change when just the count moved.
+        /// </summary>
+        private void NotifyRepeatChanged(bool stateChanged)
+        {
+            this.NotifyOfPropertyChange(() => this.IsLoop);
+            this.NotifyOfPropertyChange(() => this.IsNewStateStart);
+            this.NotifyOfPropertyChange(() => this.HasInterval);
+            this.NotifyOfPropertyChange(() => this.HasRepeats);
+            this.NotifyOfPropertyChange(() => this.Repeat);
+            this.NotifyOfPropertyChange(() => this.ValueText);
+            if (stateChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.NewState);
+            }
+        }
+
         public override bool EqualsResponse(IResponseType other)
         {
             return other == this.response;
@@ -177,11 +259,12 @@
                 {
                     return Resources.Application.VocalSoundResponse_ClearVocalSoundQueue;
                 }
-                if (this.response.Repeat == 0)
+                RepeatKind kind = KindOf(this.response.Repeat);
+                if (kind == RepeatKind.Stop)
                 {
                     return Resources.Application.VocalSoundResponse_StopVocalSound;
                 }
-                if (this.NewState == NewVocalStateEnum.NoChange)
+                if (kind == RepeatKind.NoChange)
                 {
                     return Resources.Application.VocalSoundResponse_NoChange;
                 }
@@ -240,9 +323,9 @@
                 {
                     return;
                 }
-                this.response.Repeat = value;
-                NotifyOfPropertyChange(() => this.Repeat);
-                NotifyOfPropertyChange(() => this.HasInterval);
+                NewVocalStateEnum before = this.NewState;
+                this.StoreRepeat(value);
+                this.NotifyRepeatChanged(this.NewState != before);
             }
         }
 
@@ -260,6 +343,7 @@
                 }
                 this.response.Interval_Seconds = value;
                 NotifyOfPropertyChange(() => Interval_Seconds);
+                NotifyOfPropertyChange(() => this.ValueText);
             }
         }
     }
